The battle info panel blinks. Asking for it makes it appear at full size in a single frame, asking for another unit while it is up makes it jump across the screen, and hiding it cuts it off at once. A player moving between units cannot easily follow which one the stats belong to.

Make the panel grow in, glide to the next unit when it is already on screen, and shrink away when dismissed, all quickly and even while game time is stopped. Its object may therefore stay active for a moment after hiding. Resting positions, side limits, full size and text stay unchanged.

Every way of showing the panel does the same thing today. If the object is inactive it is switched on, iPos.x is set and held between MIN_X and MAX_X, and the transform is assigned iPos directly. Nothing separates where the panel should end up from where it is at this moment, so any change of unit is a teleport. Hide is just as abrupt, because it deactivates the object on the spot.

The per-frame method is the natural home for motion, and it is empty. What is missing is a little state for it to work on: a target position, how far open the panel is, and whether it is on its way out. iPos already has the right meaning for the target, since it carries the panel's own y and z from Init and the limited x from the latest request. I keep it in that role and stop treating it as the immediate position.

For appearing and disappearing I choose scale over a colour fade. A fade through the TextMesh would cover only the text, and the panel probably has a background of some kind that would stay solid while the letters vanish. Scaling the root transform takes every child with it and needs no knowledge of what they are. The cost is that the scene's own scale has to be remembered, so Init records it next to the position, and the size on screen is always that scale times a value from zero to one.

The placement code is written out in three overloads, word for word. Teaching each copy the difference between a hidden panel and a visible one would triple the new logic and invite the copies to drift apart. I move it into one private helper, OpenAt, which the overloads call inside their existing check on instance. Their signatures stay as they are, and the text building that follows the placement is untouched.

OpenAt has two cases. A hidden panel has no meaningful previous place, so it is put straight at the target with zero size and then activated; sliding in from wherever it was last dismissed would be misleading. A panel that is still active keeps its current position and size, and only its target changes. In both cases the closing flag is cleared, so a new request always wins over an earlier dismissal.

That last point matters because of how the panel is used. CharacterPvpActive passes its own x position to Show and also calls Hide, so moving from one unit to another probably produces a Hide closely followed by a Show. If Hide kept deactivating at once, the next Show would always find a hidden panel and the glide would hardly ever be seen. Hide therefore only marks the panel as closing, and Update deactivates the object once the size has reached zero.

Take a panel resting at -6.2 when Show is called with x 2. Under the present lines it is at 2 immediately, 8.2 units away, with nothing in between. With the new lines iPos.x becomes 2 and the panel travels at 40 units per second, so it arrives after about 0.2 seconds. The longest possible trip, from -6.2 to 6.2, is 12.4 units and takes roughly 0.31 seconds, which is short enough not to delay reading the stats.

The limits give the same results as before. An x of 8 ends at 6.2 and an x of -7 ends at -6.2, because Mathf.Clamp with the same two constants replaces the pair of comparisons. Since the target is limited and a hidden panel starts on the target, a slide between two requests runs between two permitted positions and cannot carry the panel past either side.

Size follows the same pattern. Opening from hidden goes from zero to full in 0.1 seconds, and closing takes the same time in reverse. If Hide arrives when the panel is half open, it needs only 0.05 seconds to disappear, because it shrinks from its current size and does not restart from full. Repeated Hide calls set a flag that is already set, so they neither prolong nor restart the closing. Repeated Show calls for the same place leave the target alone and do not hold the growth back.

I drive the motion with Time.unscaledDeltaTime and not Time.deltaTime. With ordinary delta time, a time scale of zero would freeze the panel half way, and a Hide during a pause would leave it on screen until play resumed. At present hiding does not depend on the time scale at all, and that property should survive. A long frame is harmless too: both MoveTowards calls stop exactly at their targets, so a hitch only finishes the movement sooner.

The exact stop also makes the end of closing reliable. Update compares the open value with zero after moving it there, and MoveTowards returns the target itself once it is within reach, so no tolerance is needed. A Hide that comes straight after a Show, before any frame has run, finds the value at zero already, and the next Update switches the object off without the panel ever becoming visible.

One consequence can be noticed from outside: after Hide the object stays active for up to 0.1 seconds. Code that reads activeSelf on the panel right after hiding it would see a different answer, and so would code that expects the transform to match iPos immediately after Show. I doubt anything does either, but a search for uses of instance and iPos is still worth making. The opening comment of the class also has to change, since it says that Hide puts the panel away by itself.

A test should pin down the settled states as well as the transitions. From hidden, Show with x 8 should place the panel at 6.2 at zero size and reach the recorded scale after enough frames. A second Show at x 2 should leave the position alone in that call and arrive at 2 later. Hide should end with an inactive object, also with the time scale at zero, and a Show issued during closing should keep the object active throughout and bring it back to full size.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared info panel that shows stats for a character or a skill near a given x position.
  * Start finds the child TextMesh and calls Init, which stores both in static fields, hides the
- * panel and records its position. The Show overloads then reuse that y and z, while Hide or
- * OnDestroy put the panel away.
+ * panel and records its position and scale. The Show overloads then reuse that y and z to set
+ * where the panel should be, and Hide marks it as closing; Update does the growing, sliding and
+ * shrinking. OnDestroy clears the static references.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	/// Bounds for the panel's x; for example xpos 8 becomes 6.2 and -7 becomes -6.2.
 	/// </summary>
 	const float MIN_X=-6.2f, MAX_X=6.2f;
+	/// <summary>
+	/// Seconds to grow from nothing to full size (or back), and slide speed in units per second.
+	/// </summary>
+	const float GROW_TIME=0.1f, SLIDE_SPEED=40.0f;
+	/// <summary>
+	/// The panel's own scale, recorded in Init; the visible scale is this times openness.
+	/// </summary>
+	static Vector3 fullScale = Vector3.one;
+	// 0 is fully closed, 1 is full size.
+	static float openness = 0.0f;
+	static bool closing = false;
 
 	public static void Init(BattleUnitInfo obj, Component tm) {
 		instance = obj;
@@ -25,6 +37,22 @@
 		// Hiding here keeps the panel invisible until the first Show call.
 		instance.gameObject.SetActive (false);
 		iPos = instance.transform.position;
+		fullScale = instance.transform.localScale;
+	}
+
+	/// <summary>
+	/// Makes xpos, kept within the bounds, the panel's target. A hidden panel starts there at zero
+	/// size; an active one, even while closing, keeps its place and size and Update moves it over.
+	/// </summary>
+	static void OpenAt(float xpos) {
+		iPos.x = Mathf.Clamp (xpos, MIN_X, MAX_X);
+		closing = false;
+		if (!instance.gameObject.activeSelf) {
+			openness = 0.0f;
+			instance.transform.position = iPos;
+			instance.transform.localScale = Vector3.zero;
+			instance.gameObject.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -33,31 +61,13 @@
 	/// </summary>
 	public static void Show(float xpos) {
 		if (instance != null) {
-			if (!instance.gameObject.activeSelf) {
-				instance.gameObject.SetActive (true);
-			}
-			iPos.x = xpos;
-			if (iPos.x < MIN_X) {
-				iPos.x = MIN_X;
-			} else if (iPos.x > MAX_X) {
-				iPos.x = MAX_X;
-			}
-			instance.transform.position = iPos;
+			OpenAt (xpos);
 		}
 	}
 
 	public static void Show(PresetCharacter chara, int population, float xpos) {
 		if (instance != null) {
-			if (!instance.gameObject.activeSelf) {
-				instance.gameObject.SetActive (true);
-			}
-			iPos.x = xpos;
-			if (iPos.x < MIN_X) {
-				iPos.x = MIN_X;
-			} else if (iPos.x > MAX_X) {
-				iPos.x = MAX_X;
-			}
-			instance.transform.position = iPos;
+			OpenAt (xpos);
 			string s = string.Empty;
 			s += PresetDefault.CHARACTER_NAME_STRING[chara.id];
 			// Levels are zero-based, so level 0 is shown as Lvl. 1; the population and cooldown
@@ -72,16 +82,7 @@
 
 	public static void Show(int heroId, PresetSkill skill, float xpos) {
 		if (instance != null) {
-			if (!instance.gameObject.activeSelf) {
-				instance.gameObject.SetActive (true);
-			}
-			iPos.x = xpos;
-			if (iPos.x < MIN_X) {
-				iPos.x = MIN_X;
-			} else if (iPos.x > MAX_X) {
-				iPos.x = MAX_X;
-			}
-			instance.transform.position = iPos;
+			OpenAt (xpos);
 			string s = string.Empty;
 			s += PresetDefault.CHARACTER_NAME_STRING[heroId];
 			s += "\n" + PresetDefault.SKILL_NAME_STRING [skill.id];
@@ -91,9 +92,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts closing the panel; Update deactivates it once it has shrunk to nothing.
+	/// </summary>
 	public static void Hide() {
 		if (instance != null && instance.gameObject.activeSelf) {
-			instance.gameObject.SetActive (false);
+			closing = true;
 		}
 	}
 
@@ -105,6 +109,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time lets the panel finish moving and closing while the time scale is zero.
+		float dt = Time.unscaledDeltaTime;
+		transform.position = Vector3.MoveTowards (transform.position, iPos, SLIDE_SPEED * dt);
+		openness = Mathf.MoveTowards (openness, closing ? 0.0f : 1.0f, dt / GROW_TIME);
+		transform.localScale = fullScale * openness;
+		if (closing && openness <= 0.0f) {
+			gameObject.SetActive (false);
+		}
 	
 	}
 
